A PayloadDictionary can be built with any number of decimal places, but inserted errors are always grouped at six. Asking for finer grouping has no effect: errors that should stay apart share one entry and come out in insertion order. Coarser grouping can put an error in the wrong group, because it is rounded twice. The precision given at construction should alone decide which errors belong together, and so the order and the count. A precision that rounding cannot support should be refused at construction, not fail later. Dictionaries built with precision 6 must behave exactly as today.

The constructor of PayloadDictionary takes a precision and hands it to CustomErrorComparer, which rounds both sides of every comparison to that many places. Insert then ignores it: it computes the key with Math.Round(instance.error, 6), whatever the caller asked for. So two rules decide which errors are equal, and they only agree when the precision happens to be 6. That literal is the cause of the whole problem.

The finer case is the plainest. I take precision 7 in ascending order and insert an error of 0.1234564 followed by one of 0.1234561. Today both become the key 0.123456 before the comparer ever sees them, so they land in one list and Count is 1. The list keeps insertion order, so the larger error leads the smaller one, in a dictionary that was asked to tell them apart. With the key rounded at 7 places, the keys are 0.1234564 and 0.1234561, Count is 2, and the smaller one sorts first.

The coarser case is less obvious, because the comparer still rounds the stored key to the requested precision. The trouble is that rounding twice is not the same as rounding once. At precision 1, an error of 0.7499998 is first rounded to 0.75 by Insert, and then the comparer rounds 0.75 to 0.8, since half goes to the even digit. Rounded directly, the same error gives 0.7. Today it therefore shares a bucket with 0.76 instead of with 0.71, and the comparer applied to the raw values would say the opposite. A single rounding step puts it under 0.7.

The fix I want is one owner for the rule. The comparer already holds decimalPrecision, so it is the natural place for a method that turns an error into its bucket key. Compare uses that method for both arguments, and Insert uses it for the key it stores. The dictionary keeps a reference to the comparer it builds, so there is no second copy of the precision that could drift away from the first.

The smallest alternative is to store the precision in PayloadDictionary and pass it to Math.Round in Insert. That gives the same results, but it leaves the rounding written out in two classes, which is how the literal 6 came to disagree with the comparer in the first place. I prefer to make the disagreement impossible rather than merely absent.

Another option is to drop rounding from Insert and let the comparer do all the grouping on raw errors. The buckets would be right, but the key stored for each bucket would be the unrounded error of whichever payload arrived first. Since sortedDict is a public field, other code may read those keys, and at precision 6 they are rounded values today. I keep storing rounded keys so that nothing reading them sees a different number. For the same reason the type of sortedDict stays as it is.

Once the precision truly governs the key, its valid range matters more. Math.Round accepts 0 to 15 decimal places for a double and throws ArgumentOutOfRangeException beyond that. Today a dictionary built with precision 20 is accepted, its first key is rounded at 6 without complaint, and the failure surfaces only when the comparer has keys to compare. That is far from the mistake. I check the range in the comparer's constructor and throw the same exception type there, with a message that states the limits. Because PayloadDictionary builds its comparer in its own constructor, it refuses the value at the same moment. Both ends of the range, 0 and 15, remain valid.

This is a change a caller could notice, but only one that passes a precision which could never have worked for comparing. GLoDTraverser builds its dictionaries with 6 and true for splits and 6 and false for collapses, so it is well inside the range. For those, the key is still the error rounded at 6 places and the comparison still rounds at 6, so grouping, ordering and Count are what they are now. The default of 6 on both constructors stays too.

While I rework Insert, I also settle the bucket with one lookup. At present it asks ContainsKey, stores an empty list through the indexer if needed, and then looks the list up again to add the payload. Each of those walks the sorted structure and rounds keys on the way. Using TryGetValue to get the list, or adding a new one when there is none, finds the bucket once and then appends to it. The payload still goes at the end of the list, so entries with equal keys keep their first-in, first-out order.

The stored key is already rounded when the comparer rounds it again, and this is harmless. Equal keys go through identical arithmetic and compare as equal, so a bucket can always be found again by the key it was stored under. What disappears is rounding at one precision followed by rounding at another. Error values arrive as floats widened to double, so asking for a great many places will separate values that differ only by float noise. That is the caller's choice, and the dictionary should follow it.

The comments need to follow the behaviour. The comparer's summary explains sharing at precision 6, and I add what happens at 7 along with the rule that keys go through the shared rounding. The remark in Insert about the check and the store agreeing at any precision gives way to one about where the key comes from. Count still returns the number of distinct keys rather than of payloads, and its comment should say that distinct is judged at the dictionary's precision, since that number can now differ from before.

Tests should pin the two examples: at precision 7 the pair above gives a Count of 2 and the smaller error pops first, and at precision 1 an error of 0.7499998 shares a bucket with 0.71 and not with 0.76. A test at precision 6 should show 0.1234561 and 0.1234564 still sharing one bucket and leaving in insertion order, so that the existing behaviour is held in place. Finally, constructing with -1 or 16 should throw, while 0 and 15 should not.

@@ -25,26 +25,48 @@
     /// <summary>
     /// Values that are equal after rounding compare as 0, so a SortedDictionary using this comparer
     /// treats them as one key. At precision 6, 0.1234561 and 0.1234564 both round to 0.123456 and
-    /// share a bucket.
+    /// share a bucket; at precision 7 they stay two separate keys.
+    /// RoundError is the single place where an error is turned into a bucket key. Code that stores
+    /// keys under this comparer should round through it, so that keys and comparisons always use
+    /// the same precision.
     /// </summary>
     public class CustomErrorComparer : IComparer<double>
     {
             private readonly int decimalPrecision;
             private readonly bool descending;
 
-            // Constructor to set precision and order
+            // Range of decimal places that Math.Round accepts for a double
+            private const int MinPrecision = 0;
+            private const int MaxPrecision = 15;
+
+            // Constructor to set precision and order. A precision that Math.Round cannot apply is
+            // refused here, before any error is stored or compared.
             public CustomErrorComparer(int precision = 6, bool descendingOrder = false)
             {
+                if (precision < MinPrecision || precision > MaxPrecision)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                        "Precision must be between " + MinPrecision + " and " + MaxPrecision + " decimal places.");
+                }
+
                 decimalPrecision = precision;
                 descending = descendingOrder;
+            }
+
+            // Round an error to the set precision. Errors with the same result belong to the same
+            // bucket. Always pass the raw error: rounding it at another precision first can move
+            // it into a neighbouring bucket.
+            public double RoundError(double error)
+            {
+                // Math.Round defaults to round-half-to-even.
+                return Math.Round(error, decimalPrecision);
             }
 
             // Custom comparison on error values rounded to the set precision
             public int Compare(double x, double y)
             {
-                // Math.Round defaults to round-half-to-even.
-                double roundedX = Math.Round(x, decimalPrecision);
-                double roundedY = Math.Round(y, decimalPrecision);
+                double roundedX = RoundError(x);
+                double roundedY = RoundError(y);
 
                 if (descending)
                 {
@@ -58,31 +80,41 @@
                 }
             }
     }
-// Class wrapping a SortedDictionary keyed by error through the CustomErrorComparer class
+// Class wrapping a SortedDictionary keyed by error through the CustomErrorComparer class.
+// The precision given at construction alone decides which errors share a key.
     public class PayloadDictionary
     {
+            // Keys are errors already rounded to the precision of errorComparer
             public readonly SortedDictionary<double, List<Payload>> sortedDict;
 
-            // Constructor that initializes the SortedDictionary with the custom comparer
+            // The comparer that orders sortedDict, kept so that Insert rounds keys the same way
+            private readonly CustomErrorComparer errorComparer;
+
+            // Constructor that initializes the SortedDictionary with the custom comparer.
+            // The comparer throws if the precision is out of range.
             public PayloadDictionary(int precision = 6, bool descendingOrder = false)
             {
-                sortedDict = new SortedDictionary<double, List<Payload>>(new CustomErrorComparer(precision, descendingOrder));
+                errorComparer = new CustomErrorComparer(precision, descendingOrder);
+                sortedDict = new SortedDictionary<double, List<Payload>>(errorComparer);
             }
 
-            // Method to insert a Payload instance
+            // Method to insert a Payload instance into the bucket of its rounded error
             public void Insert(Payload instance)
             {
-                double roundedError = Math.Round(instance.error, 6); // Round for custom precision ensurance
+                // The comparer supplies the key, so the stored key and every later comparison
+                // are rounded at the same precision.
+                double roundedError = errorComparer.RoundError(instance.error);
 
-                // Look up the same rounded key the bucket is stored under, so the check and the
-                // store agree at any comparer precision.
-                if (!sortedDict.ContainsKey(roundedError))
+                List<Payload> bucket;
+                if (!sortedDict.TryGetValue(roundedError, out bucket))
                 {
-                    sortedDict[roundedError] = new List<Payload>(); // Initialize if the key doesn't exist
+                    // First Payload with this rounded error
+                    bucket = new List<Payload>();
+                    sortedDict.Add(roundedError, bucket);
                 }
                 // Entries with the same rounded error stay in insertion order, so Pop returns them
                 // first-in, first-out.
-                sortedDict[roundedError].Add(instance); // Add the Payload to the list
+                bucket.Add(instance);
             }
 
             // Method to pop the first Payload in comparer order
@@ -119,7 +151,8 @@
                 sortedDict.Clear();
             }
 
-            // Number of distinct error keys in the dictionary
+            // Number of distinct error keys in the dictionary, where errors that are equal at the
+            // dictionary's precision count as one key
             public int Count
             {
                 get { return sortedDict.Count; }
